The return flow is checked from the customer's request all the way to the admin completing it and the customer closing the complaint. The change flow is not. A "Change Product" request is only checked as far as the customer's complaint page. Nothing shows that a change reaches the admin's return list, goes through assignment, release and delivery, keeps its Change type on the list and view, and can then be completed and closed. A regression on the change side would go unnoticed. The suite should cover a change end to end, just as it covers a return.

Today only one test drives a request through the admin's completion endpoint, and that request is a "Retrun Product" with a quantity of 2. That test builds the completion address inline, as `$"/Admin/CompleteReturnAndChangeProduct?OrderNo={o.No}&ProductPk={p}&UserId={o.Uid}&OrderPk={pk}"`. It then checks, among other things, that the address shows up on `/Admin/ReturnProductOrderList`, that it alerts "Order Not Completes" before delivery, that the row reads `<td>Return</td><td>Delivered</td>` once delivered, and that the link disappears after "Order Completed". The endpoint's name says it serves both returns and changes, but the only change request in the suite is the first test's "changep"/"Change Product" post. That test stops at the customer's complaint page.

Before a second test can use the completion address, it needs a single way to build it. Copying the interpolated string into another test would give two spellings that could drift apart, and the test would then miss a link the page really shows. So I plan a small static helper next to `Stock` that builds the address from an order and a product. It gets the OrderPk by calling `OrderPk(o, p)`. The return test already uses that call for `pk`, and it then puts `pk` into an interpolated string. I am naming the helper `CompleteLink` and not `Complete`, so it cannot clash with anything that `using static ReturnsSteps` brings in. The return test switches to the helper. It keeps its own `pk`, because the view and bill addresses further down still need it. Its assertions stay exactly as they are.

In the first test I add one check right after the customer's complaint returns "Complain Register Success !!!". It asserts that the admin's return list carries the completion link for the changed product. I put it after the complaint and not after the change request because the return test only checks the list once its complaint is registered. The list may well depend on that complaint, and I don't want to assert more than the existing flow shows.

The main addition is a new test that mirrors the return test for a change. It orders with the default quantity, which is probably 1: a `Delivered(complete: true)` order reports `"OrderQuantity":1`. It posts "changep"/"Change Product", registers the customer complaint, and asserts that completion is refused with "Order Not Completes" while the complaint is undelivered. Then it assigns, releases and updates to "Complete". It expects the list row to read `<td>Change</td><td>Delivered</td>`, the view to contain "change Delivered" and "Total: 100", the admin completion to alert "Order Completed", the link to leave the list, and the customer's OTP close to answer "Closed".

The two inputs differ like this. For a return of 2 of the first product, the return test expects `<td>Return</td><td>Delivered</td>` and "Total: 200", where the comment reads 2 x 100. For a change of 1 of the same product, the new test expects `<td>Change</td><td>Delivered</td>` and "Total: 100". The "change Delivered" text assumes the view writes the request type in lower case before the status, the same way it writes "return Delivered". That is an inference from the return view and still has to be confirmed against the running site.

I am leaving stock out of the change test on purpose. The return test pins that release and delivery take the returned quantity off stock. Whether a change moves stock the same way is a business rule I can't read off these lines, and a guessed number would only make the test fragile.

The edge worth pinning is that the admin's completion is gated on delivery for a change just as it is for a return. It is also worth pinning that the Change type survives every status step, not just the first page. If the list ever labelled a delivered change as a return, or let a change be completed early, the new assertions would catch it. The existing return assertions stay exactly as strict as before. The new checks in the first test only add to it.

Nothing outside the test class changes. The helper is static and private to the class, and no other file refers to it. Every call the new test makes (`OrderPk`, `Site.Alert`, `Update`, `Assign`, `Release`, `Otp`, `Line`) is already used in this class in the same way.

@@ -25,6 +25,11 @@
         /// Current stock of a product, as text.
         /// </summary>
         static string Stock(int p) => Q("SELECT Quantity FROM Tbl_Product WHERE ProductPk=" + p);
+        /// <summary>
+        /// The admin's link that completes the return or change of product `p` on the order.
+        /// </summary>
+        static string CompleteLink(Order o, object p) =>
+            $"/Admin/CompleteReturnAndChangeProduct?OrderNo={o.No}&ProductPk={p}&UserId={o.Uid}&OrderPk={OrderPk(o, p)}";
 
         [Fact] // a new fault type is offered on the customer's complaint form
         public void CustomerAsksForAChangeAndRaisesAComplaint()
@@ -41,6 +46,8 @@
             Assert.Contains("<td>Change</td><td>Pending wrong size", o.Customer.Get(page));
             Assert.Contains("value=\"" + fault + "\"", o.Customer.Get(page));
             Assert.Equal("Complain Register Success !!!", CustomerComplaint(o, o.Products[0], fault));
+            // The change is on the admin's list with its completion link.
+            Assert.Contains(CompleteLink(o, o.Products[0]), Site.Staff("Admin").Get("/Admin/ReturnProductOrderList"));
             // A new complaint is Pending with two empty cells and then its OTP.
             Assert.Contains(fault + " seal open</td><td>Pending</td><td></td><td></td><td>" + Otp(Complaint(o, o.Products[0])), o.Customer.Get(page));
         }
@@ -77,7 +84,7 @@
             Return(o, p, "returnp", "Retrun Product", "broken");
             CustomerComplaint(o, p, "x", 2);
             var pk = OrderPk(o, p);
-            var complete = $"/Admin/CompleteReturnAndChangeProduct?OrderNo={o.No}&ProductPk={p}&UserId={o.Uid}&OrderPk={pk}";
+            var complete = CompleteLink(o, p);
             Assert.Contains(complete, admin.Get("/Admin/ReturnProductOrderList"));
             // The admin cannot complete the return before its complaint is delivered.
             Assert.Equal("Order Not Completes", Site.Alert(admin.Get(complete)));
@@ -97,6 +104,32 @@
             Assert.Contains("name=\"Password\"", new Site().Get(complete));
             Assert.Equal("Order Completed", Site.Alert(admin.Get(complete)));
             // Once completed, the return leaves the admin's list.
+            Assert.DoesNotContain(complete, admin.Get("/Admin/ReturnProductOrderList"));
+            Assert.Contains("Closed", o.Customer.Post("/Home/Close_Complain", ("compk", c.ToString()), ("OTP", Otp(c))));
+        }
+
+        [Fact] // a change goes through the same steps as a return and keeps its Change type throughout
+        public void AdminCompletesAChangeOnceItsComplaintIsDelivered()
+        {
+            var o = Delivered();
+            var admin = Site.Staff("Admin");
+            var p = o.Products[0];
+            Assert.Contains("returned in 24 hours", Return(o, p, "changep", "Change Product", "wrong size"));
+            Assert.Equal("Complain Register Success !!!", CustomerComplaint(o, p, "x"));
+            var pk = OrderPk(o, p);
+            var complete = CompleteLink(o, p);
+            // Like a return, a change cannot be completed before its complaint is delivered.
+            Assert.Equal("Order Not Completes", Site.Alert(admin.Get(complete)));
+            var c = Complaint(o, p);
+            Assign(Site.Staff("CRM Manager"), o, c);
+            Release(c);
+            Assert.Equal("Order Completed...", Update(o, c, "Complete"));
+            Assert.Contains("<td>Change</td><td>Delivered</td>", Line(admin.Get("/Admin/ReturnProductOrderList"), o.No));
+            var view = admin.Get($"/Admin/ViewReturnAndChangeProduct?OrderPk={pk}&OrderNo={o.No}");
+            Assert.Contains("change Delivered", view);
+            Assert.Contains("Total: 100", view); // 1 x 100
+            Assert.Equal("Order Completed", Site.Alert(admin.Get(complete)));
+            // Once completed, the change leaves the admin's list.
             Assert.DoesNotContain(complete, admin.Get("/Admin/ReturnProductOrderList"));
             Assert.Contains("Closed", o.Customer.Post("/Home/Close_Complain", ("compk", c.ToString()), ("OTP", Otp(c))));
         }
